The coverage checks decide in three separate places whether a model's coverage item counts against itself: when property values are repaired, when virtual input coverage is validated, and when agent object action coverage is validated. Each place spells out the same test on the unsupported, covered and exact flags in its own form, and both validators also assemble the same "is not exactly executable" message. A later change to the rule could easily reach only some of them. The rule and the message should each be stated once, with every result and message text unchanged.

An item in requestCoverage can speak against itself in three ways: unsupported is true, covered is false, or exact is false. A missing flag is not held against it. That rule is what the repair pass and both validators rely on, yet each writes it differently. ValidateVirtualInputCoverage asks the negative question with an or, ValidateAgentObjectActionCoverage asks the positive one with an and before continuing, and the repair pass folds the positive form into coverageMatchesSelected together with the value comparison.

All three forms agree today, but seeing that takes some care, because the flags are nullable and the tests mix `!= false`, `is false` and `is not false`. If someone decides that a missing exact flag should fail, or adds a fourth flag, nothing leads them from one place to the others. The repair pass would then accept an item that a validator rejects, or the other way round, and a model's plan would be judged by two rules.

The message has the same problem. Both validators read intent, fall back to requestedText and then to a generic phrase, read reason with its own fallback, and join the two into the same sentence. Only the two fallback phrases differ: "requested UI action" with the diagnostics descriptor wording for virtual input, and "requested typed UI action" with the agent object wording for the other. Those differences are deliberate and have to survive, so they become arguments.

I put the flag rule in one predicate, CoverageItemIsFlaggedInexact, and the sentence in DescribeInexactCoverageItem, next to CoverageItemHasExactValue, which is already a small question asked of an item. The predicate takes the negative form, since a flag that is absent then simply doesn't trigger it. I considered one helper that returns the whole PropertyCoverageValidation, but virtual input has an exemption between the flag test and the failure, for verification-only items that cite no planned action. Keeping the test and the text apart leaves that exemption where it is, and each validator still visibly returns its own failure.

Virtual input needs one more bit of care. After the failure branch it asks whether covered and exact are both true, and skips the item if not. That is a stricter question than the shared rule: an item with no flags is not flagged inexact, but it is not claimed as exact either. I must not replace that test with the negated predicate, or such items would go on to the checks that follow. It keeps its own condition and reads the two flags directly.

Take an item with intent "rename title", covered true, exact false and no reason. In the agent object check today, exact is false, so the loop does not continue, and the message reads "Model requestCoverage says 'rename title' is not exactly executable: not exactly covered by live agent object descriptors". With the predicate, the third clause is true and the same fallback reason is passed in, so the sentence is identical. Now take an item with only an intent: all three flags are null, so the agent object check continues under both forms, and virtual input passes the failure branch and then skips the item at the covered and exact test, as it does now.

In the repair pass, the negation of four conditions joined by and becomes the predicate or a failed value comparison. With selected value "large", an item whose value is "large" and which has no flags leaves changed alone in both forms; the same item with covered false sets it, and so does an unflagged item that names only "small". The comment above that test still describes it correctly. One small difference is that the validators now stop reading flags at the first one that decides, and virtual input may read covered and exact again. ReadBool is probably a plain lookup, so this should have no visible effect.

A test should pin each flag on its own as a failure in both validators, an item with no flags as a pass, and the full message text with and without intent, requestedText and reason, so that the two sets of fallback wording cannot be swapped. The verification-only exemption deserves a case too, since it sits between the two shared pieces. Both helpers are private, so no caller has to change; the class is partial, so I still have to check that neither name is already taken in its other parts.

@@ -106,11 +106,7 @@
                     // Missing flags count as acceptable here. A matching value whose item is
                     // flagged unsupported, not covered or not exact, or names a different value,
                     // still counts as a change, so the caller receives the rewritten coverage.
-                    var coverageMatchesSelected = ReadBool(item, "unsupported") != true &&
-                                                  ReadBool(item, "covered") != false &&
-                                                  ReadBool(item, "exact") != false &&
-                                                  CoverageItemHasExactValue(item, selectedValue);
-                    if (!coverageMatchesSelected)
+                    if (CoverageItemIsFlaggedInexact(item) || !CoverageItemHasExactValue(item, selectedValue))
                     {
                         changed = true;
                     }
@@ -153,6 +149,26 @@
         string.Equals(ReadString(item, "optionValue"), value, StringComparison.Ordinal);
 
     /// <summary>
+    /// True when the item's own flags say it is not exactly covered. A missing flag never counts
+    /// against the item.
+    /// </summary>
+    private static bool CoverageItemIsFlaggedInexact(JsonObject item) =>
+        ReadBool(item, "unsupported") is true ||
+        ReadBool(item, "covered") is false ||
+        ReadBool(item, "exact") is false;
+
+    /// <summary>
+    /// The message falls back through intent, requested text and the given phrase, so it always
+    /// has something to name.
+    /// </summary>
+    private static string DescribeInexactCoverageItem(JsonObject item, string fallbackIntent, string fallbackReason)
+    {
+        var intent = ReadString(item, "intent") ?? ReadString(item, "requestedText") ?? fallbackIntent;
+        var reason = ReadString(item, "reason") ?? fallbackReason;
+        return "Model requestCoverage says '" + intent + "' is not exactly executable: " + reason;
+    }
+
+    /// <summary>
     /// Decides whether a virtual input plan should be tried as a property schema change instead. It
     /// says yes as soon as any item names a propertyId. Otherwise the plan must parse, have
     /// actions, have no type action and at least one target. An exactly covered item that is
@@ -368,10 +384,7 @@
 
         foreach (var item in coverageItems)
         {
-            var covered = ReadBool(item, "covered");
-            var exact = ReadBool(item, "exact");
-            var unsupported = ReadBool(item, "unsupported");
-            if (unsupported is true || covered is false || exact is false)
+            if (CoverageItemIsFlaggedInexact(item))
             {
                 if (!CoverageItemReferencesPlannedVirtualInputAction(item, plannedActionTypes) &&
                     CoverageItemIsVerificationOnly(item))
@@ -379,17 +392,16 @@
                     continue;
                 }
 
-                // The message falls back through intent, requested text and a generic phrase, so
-                // it always has something to name.
-                var intent = ReadString(item, "intent") ?? ReadString(item, "requestedText") ?? "requested UI action";
-                var reason = ReadString(item, "reason") ?? "not exactly covered by live diagnostics descriptors";
                 return new PropertyCoverageValidation(
                     false,
-                    "Model requestCoverage says '" + intent + "' is not exactly executable: " + reason,
+                    DescribeInexactCoverageItem(
+                        item,
+                        "requested UI action",
+                        "not exactly covered by live diagnostics descriptors"),
                     coverage);
             }
 
-            if (covered is not true || exact is not true)
+            if (ReadBool(item, "covered") is not true || ReadBool(item, "exact") is not true)
                 continue;
 
             if (CoverageItemIsVerificationOnly(item) || CoverageItemIsRouteOnly(item))
@@ -531,17 +543,15 @@
         var coverageItems = ExtractCoverageItems(coverage).ToArray();
         foreach (var item in coverageItems)
         {
-            var covered = ReadBool(item, "covered");
-            var exact = ReadBool(item, "exact");
-            var unsupported = ReadBool(item, "unsupported");
-            if (unsupported is not true && covered is not false && exact is not false)
-                continue;
-
-            var intent = ReadString(item, "intent") ?? ReadString(item, "requestedText") ?? "requested typed UI action";
-            var reason = ReadString(item, "reason") ?? "not exactly covered by live agent object descriptors";
+            if (!CoverageItemIsFlaggedInexact(item))
+                continue;
+
             return new PropertyCoverageValidation(
                 false,
-                "Model requestCoverage says '" + intent + "' is not exactly executable: " + reason,
+                DescribeInexactCoverageItem(
+                    item,
+                    "requested typed UI action",
+                    "not exactly covered by live agent object descriptors"),
                 coverage);
         }
 
